The protocol window always wraps long lines at the window's edge. The protocol is shown in a fixed-width font because its lines are meant to line up in columns. Any line wider than the window breaks onto the next row, which spoils the alignment and makes long entries hard to follow. Users should be able to switch wrapping off in the window itself and scroll sideways instead, and switch it back on whenever they like. Wrapping stays on when the window opens, so nothing changes for anyone who does not touch the option.

The window shows the protocol in a read-only RichTextBox, texProtocol, anchored to all four sides and set in Lucida Console. A monospaced font is chosen for text whose characters must stand in columns. The box never sets WordWrap, so the control default applies and wrapping is on. With a client area 464 pixels wide, a protocol line longer than what fits in that width continues on a second row at the left margin. Columns below it no longer line up with it. Making the window wider only helps up to the width of the screen.

What is missing is a way for the user to choose between wrapped text and text that keeps each line on one row with a horizontal scrollbar. I want a check box in the free space at the bottom left, next to the existing "&Uložit…" and "&Zavřít" buttons. It is labelled "&Zalamovat řádky" and starts checked, so the window opens exactly as it does today. Unchecking it sets texProtocol.WordWrap to false. Checking it again sets it back to true.

I considered two other ways. One is to turn wrapping off permanently. That would change the look for everyone, and some users are probably fine reading wrapped prose in a narrow window. The other is to remember the choice in a setting. The window keeps no state beyond m_FileName, which lives only as long as the window does, and it would be odd to add stored settings for one flag. So the option behaves like m_FileName: it lasts for the life of that window.

For the horizontal scrollbar to appear when wrapping is off, the box needs ScrollBars to include the horizontal bar. RichTextBoxScrollBars.Both is already the control default. I still set it explicitly in InitializeComponent, together with WordWrap = true, so that the two properties the new option depends on are visible where the box is configured. Neither line changes what the box does today.

Toggling WordWrap makes the control re-layout all of its text, and the visible part can jump away from where the user was reading. In the CheckedChanged handler I keep SelectionStart before the change, put it back afterwards and call ScrollToCaret. That keeps the caret's text position on screen. In a read-only box the caret is where the user last clicked, so this is the most sensible anchor available. SelectionLength is not kept. A selection that was active simply shrinks to the caret, which is harmless for read-only text.

The check box follows the file's existing designer style. It is declared next to the buttons, created in InitializeComponent, and given its own commented block with Anchor, Location, Name, Size, TabIndex and Text. It is added to Controls beside the buttons. It is anchored Bottom | Left so it stays at the lower left corner when the window is resized. It sits at x 8 and is 160 wide, which ends well before butSave at x 299 at the starting size. TabIndex 3 puts it after the existing three controls. The window has no minimum size, so a very narrow window could make it overlap the buttons. The buttons, both anchored Bottom | Right, keep their spacing and cannot do that to each other, but I accept it. The header comment at the top of the file describes what the window offers, and I extend it with one sentence about the new option so it stays accurate.

Saving does not change. butSave_Click still writes texProtocol.Text, and WordWrap affects only the display, so the file gets the same characters whether wrapping is on or off. The public and internal constructors keep their signatures. The form built through new frmProtocol(item.LogString) therefore still receives the log text as before. A test that opens the form through Open<frmProtocol>() should still find it, now with one more control.

A test should check three things. First, the check box is checked and texProtocol.WordWrap is true right after construction. Second, clearing the box sets WordWrap to false and checking it again restores true. Third, saving writes the same text either way. For a concrete case, take a protocol whose single line is longer than the window is wide. Today it shows on two rows. With the box cleared it shows on one row, with the horizontal scrollbar letting the user reach the rest. The saved file contains that same single line in both cases.

@@ -2,6 +2,8 @@
  * Shows a protocol text read-only in a resizable window and lets the user save it as a text file.
  * The string passed to the constructor is shown as is. The save button asks for a file name,
  * remembers it for the next save from the same window and writes out the whole text.
+ * A check box switches line wrapping on (the default) or off; with wrapping off, long
+ * lines stay on one row and can be reached with the horizontal scrollbar.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 		private System.Windows.Forms.RichTextBox texProtocol;
 		private System.Windows.Forms.Button butClose;
 		private System.Windows.Forms.Button butSave;
+		private System.Windows.Forms.CheckBox chkWordWrap;
 		/// <summary>
 		/// The last file name chosen in the save dialog. It starts empty, so the first dialog opens
 		/// with no name filled in.
@@ -58,6 +61,7 @@
 			this.texProtocol = new System.Windows.Forms.RichTextBox();
 			this.butClose = new System.Windows.Forms.Button();
 			this.butSave = new System.Windows.Forms.Button();
+			this.chkWordWrap = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// texProtocol
@@ -71,6 +75,8 @@
 			this.texProtocol.Location = new System.Drawing.Point(0, 0);
 			this.texProtocol.Name = "texProtocol";
 			this.texProtocol.ReadOnly = true;
+			this.texProtocol.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
+			this.texProtocol.WordWrap = true;
 			this.texProtocol.Size = new System.Drawing.Size(464, 304);
 			this.texProtocol.TabIndex = 0;
 			this.texProtocol.Text = "";
@@ -96,11 +102,24 @@
 			this.butSave.Text = "&Uložit…";
 			this.butSave.Click += new System.EventHandler(this.butSave_Click);
 			// 
+			// chkWordWrap
+			// 
+			this.chkWordWrap.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.chkWordWrap.Checked = true;
+			this.chkWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkWordWrap.Location = new System.Drawing.Point(8, 310);
+			this.chkWordWrap.Name = "chkWordWrap";
+			this.chkWordWrap.Size = new System.Drawing.Size(160, 20);
+			this.chkWordWrap.TabIndex = 3;
+			this.chkWordWrap.Text = "&Zalamovat řádky";
+			this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
+			// 
 			// frmProtocol
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butClose;
 			this.ClientSize = new System.Drawing.Size(464, 334);
+			this.Controls.Add(this.chkWordWrap);
 			this.Controls.Add(this.butSave);
 			this.Controls.Add(this.butClose);
 			this.Controls.Add(this.texProtocol);
@@ -122,6 +141,19 @@
 		/// <param name="e">Parametry události.</param>
 		private void frmProtocol_Load(object sender, System.EventArgs e)
 		{
+		}
+		/// <summary>
+		/// Reakce na příchod události "chkWordWrap_CheckedChanged"
+		/// </summary>
+		/// <param name="sender">Reference objektu, jež událost vyvolal.</param>
+		/// <param name="e">Parametry události.</param>
+		private void chkWordWrap_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Re-layout may scroll away; keep the caret position in view.
+			int pos = texProtocol.SelectionStart;
+			texProtocol.WordWrap = chkWordWrap.Checked;
+			texProtocol.SelectionStart = pos;
+			texProtocol.ScrollToCaret();
 		}
 		/// <summary>
 		/// Reakce na příchod události "butSave_Click"
